When staff select some lines of a changed dine-in order and submit it, the lines they did not select are held as "later", yet they still receive the current time as their fire date. A held line then looks as if the kitchen has already started it. A child line listed ahead of its parent also keeps "send_to_kitchen" instead of taking the status the parent ends up with. Held lines and their children should get no new fire date, and children should match their parent whatever the list order. Lines that do fire, and unchanged orders, should behave as they do today.

The submit code touches the fire date twice. An early loop gives every line with status "send_to_kitchen" the current time. Later, the kitchen loop collects the same kind of lines, stamps each one again as its first action, and only then decides whether the line becomes "fire" or "later". The decision has no influence on the date, and that is the cause of the first problem: by the time a line is known to be held, it already carries a time that says it was fired.

The second problem sits in the same kitchen loop. A line with no OrderDetail1 is decided from the selection, while a line with one simply copies OrderDetail1.FulfillmentStatus. That copy is right only if the parent has already been handled. The list comes straight from Items with no ordering, so a child that precedes its parent copies "send_to_kitchen", and nothing in the loop returns to it. Since the filter looks for exactly that status, the next submit would probably pick the child up again on its own.

Take top-level lines A and B, where A has a child a1, all marked "send_to_kitchen", submitted at 12:00 with only A selected. Today A and a1 become "fire", B becomes "later", and all three have a fire date of 12:00. With the new lines the statuses are the same, A and a1 still get 12:00, and B's fire date is not touched by either loop. Now take a1 listed before A with nothing selected. Today a1 ends as "send_to_kitchen" and A as "fire". With parents handled first, A becomes "fire" and a1 then copies "fire".

Moving the stamp below the status decision in the kitchen loop is necessary but not sufficient, because the early loop would already have dated the held lines. Dropping the early loop would be simpler, but the kitchen ticket is probably produced between the two loops and may show that date, so lines that will fire should still have it by then. Assigning the final statuses early is also tempting, but anything in between that looks for "send_to_kitchen" would stop finding its lines. I therefore leave the statuses where they are and let the early loop ask the same question the kitchen loop asks.

That question goes into one private helper, IsHeldForLater, so the selection rule is written once. For a child it looks at the parent. If that top line is still waiting to be sent, the answer comes from the selection: held when something is selected and the top line is not part of it. If the top line has already moved on, the answer is whether its status is "later". This covers a new child added to a parent that was held by an earlier submit: the child copies "later" and should not be dated either.

The early loop also runs for orders with IsNoChangesSinceLoaded set, and those probably go on towards payment without being split into fired and held lines. Leaving an unselected line undated there would alter a case that has nothing to do with holding, so that loop keeps stamping everything when the order is unchanged. For ordering, sorting on whether OrderDetail1 is set puts parents first, and because OrderBy is stable, the order within each group remains. It assumes children are one level deep, which matches how the loop reads OrderDetail1.

I do not clear a fire date that a held line already has. The aim is to stop writing a false one, not to erase history, and I would rather not assume how the property represents an empty value. What still has to be checked is that the action which later releases a held line sets its own fire date, and that ticket printing copes with a held line that has none. Both are probably fine, but a held line used to arrive with a date.

Tests should pin down four cases. With A selected out of A and B, B is "later" with its fire date unchanged and A is "fire" with a current one. With nothing selected, every line fires and is dated. With a child ahead of its parent, both end with the same status, for a fired parent and for a held one. With a child whose parent was already "later", the child becomes "later" and gets no date.

@@ -156,8 +156,9 @@
                     foreach (var item in Items.Where(o => o.FulfillmentStatus == "send_to_kitchen").ToList())
                     {
                         // Each line already marked send_to_kitchen gets the current time as its
-                        // fire date.
-                        item.MetaFieldsModel.FireDate = DateTime.Now;
+                        // fire date, except lines of a changed order that will be held for later.
+                        if (IsNoChangesSinceLoaded || !IsHeldForLater(item))
+                            item.MetaFieldsModel.FireDate = DateTime.Now;
                     }
                     
                     
@@ -238,38 +239,28 @@
                         // path does not lead to payment.
                         if (unFulfilledMenu != null && unFulfilledMenu.Count > 0)
                         {
-                            var sendToKitchens = Items.Where(o => o.FulfillmentStatus == "send_to_kitchen").ToList();
+                            // Parents come first, so that child lines copy a status that is
+                            // already decided.
+                            var sendToKitchens = Items.Where(o => o.FulfillmentStatus == "send_to_kitchen")
+                                .OrderBy(o => o.OrderDetail1 != null).ToList();
                             foreach (var orderDetail in sendToKitchens)
                             {
-                                orderDetail.MetaFieldsModel.FireDate = DateTime.Now;
-
                                 // Top-level lines fire if they are selected or if nothing is
                                 // selected, and are set to "later" otherwise. Child lines copy
                                 // their parent's status. For example, with A selected, lines A and
                                 // B sent to the kitchen become fire and later.
                                 if (orderDetail.OrderDetail1 == null)
                                 {
-                                    if (SelectedItems != null &&
-                                        SelectedItems.Count > 0)
-                                    {
-                                        if (SelectedItems.Where(o => o.OrderDetailId == orderDetail.OrderDetailId).FirstOrDefault() != null)
-                                        {
-                                            orderDetail.FulfillmentStatus = "fire";
-                                        }
-                                        else
-                                        {
-                                            orderDetail.FulfillmentStatus = "later";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        orderDetail.FulfillmentStatus = "fire";
-                                    }
+                                    orderDetail.FulfillmentStatus = IsHeldForLater(orderDetail) ? "later" : "fire";
                                 }
                                 else
                                 {
                                     orderDetail.FulfillmentStatus = orderDetail.OrderDetail1.FulfillmentStatus;
                                 }
+
+                                // A held line has not been fired yet, so it gets no fire date.
+                                if (orderDetail.FulfillmentStatus != "later")
+                                    orderDetail.MetaFieldsModel.FireDate = DateTime.Now;
                             }
 
                             // For a web draft order with an online order state, the order, its
@@ -329,5 +320,21 @@
                 OnPropertyChanged("ClosePhoneCart");
             GoToPayment();
         }
+
+        /// <summary>
+        /// Tells whether sending the order to the kitchen holds this line for later. A child line
+        /// follows its parent.
+        /// </summary>
+        private bool IsHeldForLater(OrderDetail orderDetail)
+        {
+            var topLine = orderDetail.OrderDetail1 ?? orderDetail;
+
+            // A parent that was sent earlier has its status decided already.
+            if (topLine.FulfillmentStatus != "send_to_kitchen")
+                return topLine.FulfillmentStatus == "later";
+
+            return SelectedItems != null && SelectedItems.Count > 0 &&
+                !SelectedItems.Any(o => o.OrderDetailId == topLine.OrderDetailId);
+        }
     }
 }
